In combat, the Quickdraw arrow slides from the shooter to the target in a dead straight line at one fixed angle, so it reads as a sprite being dragged across the screen and not as a shot. Make it fly along a shallow arc, with the nose rising after release and dipping toward the target. Longer sideways shots should arc more, up to a sensible limit, and shots straight up or down should stay straight. The arrow must still land exactly on the skill's fire position, take as long as it does now, and report the hit afterwards.

Today the aim is worked out once, before the coroutine starts. The code takes the vector from the arrow to mFireToPosition, turns it into degrees with Atan2, adds 180 because the sprite is mirrored on x, and writes localRotation. After that DoArrowAnim only copies tween.CurrentValue into the arrow's position each frame. With ScaleFuncs.Linear and two fixed end points, that means a straight segment, an even pace and a rotation that never changes. Nothing is broken, but nothing in the motion suggests a projectile either.

What I want is a path with some height in the middle and a rotation that follows it. The two belong together: if I lift the position but keep the fixed angle, the arrow drifts sideways off its own nose, which looks worse than the straight line. So position and rotation should come from the same curve, evaluated at the same point of the flight, and one helper should set both. The launch pose can then use that helper too, instead of keeping a second copy of the angle maths.

For the curve I take a parabola on top of the existing straight movement: lift is 4 * height * p * (1 - p), where p is the share of the flight covered. It is zero at both ends and reaches the full height halfway. Its slope is just as simple, 4 * height * (1 - 2p), so adding that to the vector toward the target gives the heading for Atan2. The 180 degree mirror offset stays as it is, and the remark about the mirrored sprite has to point to where the angle is now computed.

I considered replacing the tween with a hand-rolled timer, or swapping Linear for an easing function. Easing would only change the pace along the same straight line, so it does not help. A timer would work, but the tween already decides when the flight ends, and the hit report depends on that. I would rather keep Vector3Tween as the source of the straight position and derive p from how far that position is from the start. Mathf.InverseLerp suits this: it clamps to the 0 to 1 range and returns 0 when the whole distance is zero, so a target on top of the shooter introduces no division by zero in the arc maths.

The height should scale with the shot, or a short one looks like a lob. I use a tenth of the sideways distance, capped at 90 units, which is reached at 900 units. Using the sideways part and not the full distance matters for steep shots: upward lift on a vertical shot would not bend it at all, it would only make the arrow run fast and then slow. With no sideways distance the height is zero and the path is the same line as before.

Take a shooter at (0, 0) and a target at (600, 0). Under the present lines the arrow passes (300, 0) halfway and sits at 180 degrees throughout. Under the new ones the height is 60, so it passes (300, 60) halfway. The heading at launch is (600, 240), about 21.8 degrees, which gives roughly 201.8 after the offset; it is 180 at the midpoint and about 158.2 on arrival. The flight is 600 / 1500, or 0.4 seconds, in both cases.

A target 750 units straight up shows the other side. The present code gives 90 degrees, then 270 with the offset, and a flight of 0.5 seconds. The new code gets a height of zero, so the heading equals the vector to the target at every point and the result is the same 270 degrees and 0.5 seconds. Duration stays based on the straight distance on purpose: the attack clip triggers the shot at its frame 10 and ends at frame 20, and I do not want the arc to move the hit relative to that. The arrow therefore covers slightly more ground in the same time, so the comment about constant speed needs rewording.

The start point now has to be remembered, because once the arrow is moving its transform no longer tells where it began. I keep it and the height in fields beside mArrow and mFireToPosition, which already hold the state of a single shot. That carries the same assumption of one arrow in flight at a time; I am not widening or fixing that here. The coroutine can also use mFireToPosition instead of asking the skill again, since it starts right after that value is stored.

A test should pin the end points first: the arrow starts at the shooter's center, finishes on the fire position with no leftover lift, and TargetHitByArrow comes only after that. Then it should check the midpoint height for a 600 unit shot, the cap for a 1200 unit one, where the height is 90 and not 120, and an unchanged angle for a vertical shot. A shot to the left is worth including as well: with the target at (-600, 0) the heading at launch is (-600, 240), so the nose must still point up at first and down at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the arrow shown during the Quickdraw skill, most likely called by animation events. In
- * combat it creates an arrow at the shooter's center, aims it at the skill's FireAtPosition,
- * tweens it there at a fixed speed, then destroys it and tells the skill the target was hit.
+ * combat it creates an arrow at the shooter's center, flies it along a shallow arc to the skill's
+ * FireAtPosition with its nose following the path, then destroys it and tells the skill the target
+ * was hit.
  * Outside combat both entry points hand off to the quest loader's ShootTarget.
  */
 using System.Collections;
@@ -12,7 +13,16 @@
 
 internal class ShootArrowAnimHelper : MonoBehaviour
 {
+    // Peak height of the arc for each unit of sideways distance, and the most it may reach.
+    private const float ArcHeightPerUnit = 0.1f;
+
+    private const float MaxArcHeight = 90f;
+
     private GameObject mArrow;
+
+    private Vector3 mArrowStart;
+
+    private float mArcHeight;
 
     private Vector3 mFireToPosition;
 
@@ -28,19 +38,18 @@
             mArrow = Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/Objects/ArrowProjectile.prefab"));
             mArrow.transform.position = stageObject.GetCenterOfCharacter().position + new Vector3(0f, 0f, 0f);
             // The arrow sprite is mirrored on x, which is why 180 degrees is added to the aim
-            // angle below.
+            // angle in PlaceArrowOnPath.
             mArrow.transform.localScale = new Vector3(-1f, 1f, 1f);
             // Assumes the shooter has a skill named Quickdraw that is an AbilityArrowShot; its
             // FireAtPosition is the target point.
             mArrowAbility = stageObject.CharacterClass.GetSkills().FirstOrDefault((BaseSkill s) => s.IdName == "Quickdraw") as AbilityArrowShot;
             mFireToPosition = mArrowAbility.FireAtPosition;
-            Vector3 toTarget = mFireToPosition - mArrow.transform.position;
-            // Converts atan2 radians to degrees: a target straight up gives 90, then 270 after the
-            // mirror offset.
-            float angle = Mathf.Atan2(toTarget.y, toTarget.x) * 57.29578f;
-            Quaternion rotation = Quaternion.LookRotation(Vector3.forward);
-            rotation *= Quaternion.Euler(0f, 0f, angle + 180f);
-            mArrow.transform.localRotation = rotation;
+            mArrowStart = mArrow.transform.position;
+            // Only the sideways part of the shot bends the path, so a shot straight up or down
+            // stays a straight line.
+            float sideways = Mathf.Abs(mFireToPosition.x - mArrowStart.x);
+            mArcHeight = Mathf.Min(sideways * ArcHeightPerUnit, MaxArcHeight);
+            PlaceArrowOnPath(mArrowStart);
             StartCoroutine(DoArrowAnim());
         }
         else
@@ -61,17 +70,37 @@
     private IEnumerator DoArrowAnim()
     {
         Vector3Tween tween = new Vector3Tween();
-        float distance = Vector3.Distance(mArrowAbility.FireAtPosition, mArrow.transform.position);
-        // Duration is distance divided by 1500, a constant speed: 750 units takes 0.5 seconds.
-        tween.Start(mArrow.transform.position, mArrowAbility.FireAtPosition, distance / 1500f, ScaleFuncs.Linear);
+        float distance = Vector3.Distance(mFireToPosition, mArrowStart);
+        // Duration is the straight distance divided by 1500: 750 units takes 0.5 seconds. The arc
+        // adds height but no time.
+        tween.Start(mArrowStart, mFireToPosition, distance / 1500f, ScaleFuncs.Linear);
         while (tween.State == TweenState.Running)
         {
             tween.Update(Time.deltaTime);
-            mArrow.transform.position = tween.CurrentValue;
+            PlaceArrowOnPath(tween.CurrentValue);
             yield return null;
         }
         // The hit is reported only after the arrow reaches the target and is removed.
         Object.DestroyImmediate(mArrow);
         mArrowAbility.TargetHitByArrow();
     }
+
+    // Takes a point on the straight line from shooter to target, lifts the arrow from there onto
+    // the arc and turns it along the path.
+    private void PlaceArrowOnPath(Vector3 straightPosition)
+    {
+        Vector3 toTarget = mFireToPosition - mArrowStart;
+        float progress = Mathf.InverseLerp(0f, toTarget.magnitude, Vector3.Distance(mArrowStart, straightPosition));
+        // A parabola that is zero at both ends and reaches mArcHeight halfway.
+        float lift = 4f * mArcHeight * progress * (1f - progress);
+        mArrow.transform.position = straightPosition + Vector3.up * lift;
+        // The slope of the same parabola tilts the nose up at first and down toward the target.
+        Vector3 heading = toTarget + Vector3.up * (4f * mArcHeight * (1f - 2f * progress));
+        // Converts atan2 radians to degrees: a target straight up gives 90, then 270 after the
+        // mirror offset.
+        float angle = Mathf.Atan2(heading.y, heading.x) * 57.29578f;
+        Quaternion rotation = Quaternion.LookRotation(Vector3.forward);
+        rotation *= Quaternion.Euler(0f, 0f, angle + 180f);
+        mArrow.transform.localRotation = rotation;
+    }
 }
